When no start delay is configured, playing the doobers still spends a frame and a throwaway wait object on every matching symbol, so a board full of matches starts late and unevenly. With a zero or negative delay, all doobers should set off together at once; positive delays must keep their stagger.

For every matching symbol, Play activates the child and then yields a new WaitForSeconds built from StartDelay before it starts the positionTo tween. The yield is unconditional. Even when StartDelay is zero, Unity suspends the coroutine and resumes it no earlier than the next frame, and each pass allocates a wait object that delays nothing on purpose. The cost grows with the number of matches, and it lands while the symbols are animating.

I want the yield to happen only when StartDelay is above zero. Sharing one WaitForSeconds across the whole walk would save the allocations, but it would keep the lost frame per match, which is the larger cost, and it would fix the delay at the start of the walk. Testing StartDelay at each match keeps the value live, as it is now, and leaves the positive case alone. The allocation that remains there pays for a wait somebody asked for.

With StartDelay 0 and three matches, the present code starts the tweens on three successive later frames, one resume each. Under the new condition all three start in the frame Play begins in. With StartDelay 0.5 the tweens still start at about 0.5, 1.0 and 1.5 seconds. A negative value, which today also only costs a frame, is treated like zero. The closing wait of Duration still follows the tween started last, so the doobers are hidden only after their flight.

The visible difference is that the accidental one-frame stagger disappears, and a child's tween now starts in the same frame as its activation. I should check that no doober prefab relies on a frame passing between the two, though that is probably rare. The header comment also has to say that the wait is conditional. A test should pin that zero delay with several matches yields only once, for Duration, and that a positive delay yields once per match before that.

@@ -2,7 +2,8 @@
  * Sends a named child object ("doober") from each landed symbol that matches SymbolNameToDoober
  * toward a target's world position, then hides it and resets it. Play walks every reel in ReelSet
  * and every symbol in each reel. For each match it picks the target, activates the child, waits
- * StartDelay, starts a positionTo tween and records the child. After the loop, one wait of
+ * StartDelay when that is above zero, starts a positionTo tween and records the child. Without a
+ * start delay all tweens start in the frame Play begins in. After the loop, one wait of
  * Duration covers the tween started last. Every recorded child is then deactivated and returned to
  * local position zero.
  */
@@ -92,9 +93,14 @@
 						if (dooberTrans != null)
 						{
 							dooberTrans.gameObject.SetActive(true);
-		                    // The delay runs once per match, so starts are staggered. With
+		                    // A positive delay runs once per match, so starts are staggered. With
 		                    // StartDelay 0.5, three matches start at 0.5, 1.0 and 1.5 seconds.
-		                    yield return new WaitForSeconds(this.StartDelay);
+		                    // Without a delay there is no yield, because even WaitForSeconds(0)
+		                    // costs an allocation and a frame for every match.
+		                    if (this.StartDelay > 0.0f)
+		                    {
+		                        yield return new WaitForSeconds(this.StartDelay);
+		                    }
 		                    dooberTrans.positionTo(this.Duration, target.transform.position, false);
 							dooberingObjects.Add(dooberTrans.gameObject);
 						} else {
